The registration window on a course's listing page is described badly. Times are printed without minutes, so a window opening at 9:30 reads as "9AM" and one closing at 17:45 reads as "5PM". A visitor who trusts that text arrives early or leaves too late.

A window with only a start date or only an end date gets no description at all, even though that one bound can still hide the submit button. Visitors then see the button vanish with no explanation.

The text should give exact times and describe one-sided windows too.

On the first GET, the page writes the registration window into ltrRegistrationDates, but only when both RegistrationStartDate and RegistrationEndDate are non-null. It formats each bound with "MM/dd/yyyy htt" and puts them into "{0} accepted from {1} to {2}.", with SubmitterActionPluralNoun as the first argument. The comment above that call already admits that the format has no minutes. That fact is the first weakness: the page quietly rounds every time down to the hour.

Take a start of 2024-09-01 09:30 and an end of 2024-09-15 17:45 on a course whose SubmitterAction is "Apply". With an en-US culture, the current text is "Applications accepted from 09/01/2024 9AM to 09/15/2024 5PM." The button check compares against the real values. So a visitor who comes at 9:10 because the page said 9AM finds the button hidden, since now < RegistrationStartDate. A visitor who reads "5PM" as the deadline leaves while the window is actually open for another three quarters of an hour. The hour and AM/PM are also run together ("9AM"), because "htt" puts no space between them.

The second weakness is the both-or-nothing check. The button logic just below it deliberately handles one-sided windows: lifted comparisons against a null DateTime? are false, so with only an end date set, the end check alone can hide the button. The text ignores that case entirely. A course with only RegistrationEndDate = 2024-09-15 17:00 gets no sentence at all, and the literal keeps whatever its markup holds. After the deadline, the button disappears and nothing on the page says why. A start-only course has the same gap before it opens. Display and behaviour should agree, and right now they do not.

The fix has two parts. The format gains minutes and a space before the designator, becoming "MM/dd/yyyy h:mm tt". The sentence is also built for each shape of window. Both bounds keep exactly today's wording, "{0} accepted from {1} to {2}.", so only the time portion changes. A start-only window reads "{0} accepted from {1}." An end-only window reads "{0} accepted until {1}." With neither bound set, nothing is assigned, exactly as today, so the literal still keeps its markup text in that case.

I keep the date-only part as "MM/dd/yyyy" on purpose. The month-first order is fixed by the format as before, and the "/" separator and the AM/PM designator behave the same as before: both still follow the thread's culture. Changing culture handling would be a separate decision. The only intended change in the time part is showing minutes.

I move the sentence building out of OnLoad into a private FormatRegistrationDates method that returns the text, or null when there is nothing to say. OnLoad already strings together banner, name, description, dates and button handling. Putting three branches of string.Format inline there would bury the Load logic. A method that returns null lets OnLoad keep the current "leave the literal alone" behaviour with a single check.

I also pull the per-bound formatting into a small static helper with a named constant for the format. That way the three branches cannot drift apart: they all format a bound the same way.

I considered changing the button condition to call a shared "is registration open" helper, so text and visibility come from one place. However, the condition is already correct, including for one-sided windows. The real defect is only on the display side, so I leave the comparison and its comment as they are. Both stay true: with only an end date set, only the end check can hide the button, and that is now also the case the new "until" sentence describes.

I also considered wording that changes once the window has passed, such as "closed on". That would change the both-bounds text that visitors and any existing checks already see. It would also need the current time inside the formatter. The task is about describing the window accurately, not about adding a status message, so I keep the sentence independent of now.

Some edge cases need care. Midnight now prints as "12:00 AM" instead of "12AM", and noon as "12:00 PM". Single-digit hours stay unpadded because of "h", which matches the old "h". The helper reads this.course directly. That is safe because it is only called from inside the `this.course != null` branch of OnLoad, and I make that expectation clear in its summary. SubmitterActionPluralNoun is used in all three sentences just as before, so an "Apply" course still begins with "Applications".

Mending comments is part of the job. The old comment on the format describes the no-minutes behaviour that goes away, so its substance moves onto the new constant's summary, which gives a concrete sample. The file's header comment explains the page lifecycle, so I add a sentence there saying that the window is shown with minutes and that one-sided windows are described too, since either bound alone can hide the button. Nothing else about the lifecycle changes. OnPreInit, OnInit and SubmitHandler are untouched, and the listing still opens from a link carrying courseId.

The examples under the new lines, again with an en-US culture, come out as follows. The window from 2024-09-01 09:30 to 2024-09-15 17:45 gives "Applications accepted from 09/01/2024 9:30 AM to 09/15/2024 5:45 PM." An end-only window at 2024-09-15 17:00 now gives "Applications accepted until 09/15/2024 5:00 PM." where before it gave nothing. A start-only window at 2024-09-01 09:30 gives "Applications accepted from 09/01/2024 9:30 AM."

For tests, the existing suite already requests the listing by courseId, so cases fit next to it. They should pin down four things: a both-bounds window with non-zero minutes shows those minutes, an end-only course produces the "until" sentence, a start-only course produces the "from" sentence without "to", and a course with neither bound leaves the registration text as the markup has it. Running them under a fixed culture keeps the AM/PM designator and separators stable.

@@ -4,7 +4,9 @@
  * banner, text and registration window into the controls on the first request only. SubmitHandler
  * later reads course to redirect to the submission page for the course's form. ASP.NET runs
  * PreInit, then Init, then Load, so each step sees the previous step's field. The course is loaded
- * again on every postback, which is what keeps it available to SubmitHandler.
+ * again on every postback, which is what keeps it available to SubmitHandler. The registration
+ * window is shown with its minutes, and a window that has only a start or only an end date is
+ * described as well, since either bound alone can hide the submit button.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// FetchById finds no row.
         /// </summary>
         private Course course = null;
+
+        /// <summary>
+        /// Month/day/year followed by a 12-hour hour, minutes and AM/PM, such as
+        /// "09/01/2024 9:30 AM", so a bound at 9:30 is not shown as 9 o'clock.
+        /// </summary>
+        private const string RegistrationDateFormat = "MM/dd/yyyy h:mm tt";
 
         protected Image imgBanner;
         protected Literal ltrName;
@@ -98,15 +106,12 @@
                     this.ltrDescription.Text = this.course.Description;
 
                     // Registration Dates
-                    if (this.course.RegistrationStartDate != null && this.course.RegistrationEndDate != null)
+                    // Either bound may be missing; the text then names only the bound that is set.
+                    // With neither bound, the literal keeps its markup text.
+                    var registrationDates = this.FormatRegistrationDates();
+                    if (registrationDates != null)
                     {
-                        // The "MM/dd/yyyy htt" format prints month/day/year and a 12-hour hour
-                        // with AM/PM but no minutes. With SubmitterAction "Apply", the text begins
-                        // "Applications accepted from".
-                        this.ltrRegistrationDates.Text = string.Format("{0} accepted from {1} to {2}.",
-                            this.course.SubmitterActionPluralNoun,
-                            (this.course.RegistrationStartDate.Value.ToString("MM/dd/yyyy htt")),
-                            (this.course.RegistrationEndDate.Value.ToString("MM/dd/yyyy htt")));
+                        this.ltrRegistrationDates.Text = registrationDates;
                     }
 
                     // Hide Submit Button if Registration is closed
@@ -122,6 +127,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes the course's registration window for ltrRegistrationDates. Only called while
+        /// course is loaded. Returns null when neither a start nor an end date is set.
+        /// </summary>
+        private string FormatRegistrationDates()
+        {
+            var start = this.course.RegistrationStartDate;
+            var end = this.course.RegistrationEndDate;
+
+            if (start.HasValue && end.HasValue)
+            {
+                // With SubmitterAction "Apply", the text begins "Applications accepted from".
+                return string.Format("{0} accepted from {1} to {2}.",
+                    this.course.SubmitterActionPluralNoun,
+                    FormatRegistrationDate(start.Value),
+                    FormatRegistrationDate(end.Value));
+            }
+
+            if (start.HasValue)
+            {
+                // Only an opening date: the window stays open once it starts.
+                return string.Format("{0} accepted from {1}.",
+                    this.course.SubmitterActionPluralNoun,
+                    FormatRegistrationDate(start.Value));
+            }
+
+            if (end.HasValue)
+            {
+                // Only a closing date: the window is open until then.
+                return string.Format("{0} accepted until {1}.",
+                    this.course.SubmitterActionPluralNoun,
+                    FormatRegistrationDate(end.Value));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one bound of the registration window, including its minutes.
+        /// </summary>
+        private static string FormatRegistrationDate(DateTime value)
+        {
+            return value.ToString(RegistrationDateFormat);
+        }
+
         protected void SubmitHandler(object sender, EventArgs e)
         {
             // This relies on course having been reloaded in OnInit during the postback;
